The expenditure query only works properly when both ends of a range are given. For AmountRange, "100-" or "-500" sends an empty bound to the database, and a single amount such as "100" is silently ignored, so every amount comes back. For BegEndDate, a missing end date matches nothing, and a single date throws an index error. Let either end be left empty, meaning no limit on that side, and let a single amount or date mean exactly that amount or day. Full ranges must keep filtering inclusively as they do today.

QueryExpenditure takes two free-text ranges from the model, AmountRange and BegEndDate, and each has its own inline splitting. Both are written for the case where the user fills in both ends. Anything less falls into behaviour nobody seems to have chosen: an empty string used as a bound, a filter that quietly disappears, or an exception. Looking up expenditures above a given amount, or since a given day, is an ordinary need for a list like this, so I treat it as a small missing feature of the query.

For amounts, the present code splits on '-' and adds both comparisons whenever there is more than one part. With "100-" the parts are "100" and "", so the condition asks for WriteOffAmount >= '100' and WriteOffAmount <= ''. What SQL Server makes of the empty string depends on the column type, which I would have to check: a decimal column probably raises a conversion error, while a money column reads it as 0 and the query finds nothing. Neither is what "from 100 upwards" means.

A lone "100" is worse in a quiet way. The split gives one part, range.Count > 1 is false, no condition is added, and AmountRange is then set to null. The caller gets a list that looks filtered but is not. On a screen about money spent I would rather have that value mean something than be dropped without a word.

Dates fail differently. BegEndDate is split on " - " and listTime[1] is read unconditionally. "2024-01-01" has no separator, so the array has one element and the read throws IndexOutOfRangeException. "2024-01-01 - " does give two parts, but the second is empty, and SQL Server converts an empty string to 1900-01-01 as a date. The second DATEDIFF then demands records dated no later than 1900-01-01, so in practice the result is empty.

The root is the same in both blocks: splitting the text and deciding which bounds exist are treated as one step. I want a small private helper that turns the text into exactly two trimmed strings, where an empty one means no limit, and then let each block add a comparison only for a bound that has text. The helper, SplitExpenditureRange, takes the separator as an argument because amounts use "-" and dates must use " - "; a bare hyphen would cut "2024-01-01" into pieces.

I considered filling a missing bound with an extreme value, such as a very large amount or a far-off date, which would let the existing two-sided SQL stay as it is. That needs magic numbers that fit a column type I would be assuming, and it leaves a pointless comparison in the query. Leaving the condition out says what is meant, and the code already builds queryField by appending fragments, so conditional fragments fit naturally.

For a single value the helper returns the same text for both bounds. "100" then becomes >= '100' and <= '100', which is an exact match, and "2024-01-01" becomes a range that starts and ends on that day. Because the date comparison uses DATEDIFF with dd, the time of day is ignored and the whole day is covered. No separate equality branch is needed in either block, and the inclusive meaning of the bounds carries over directly.

Trimmed input needs some care. A form may well strip outer spaces, turning "2024-01-01 - " into "2024-01-01 -", which no longer contains " - ". Splitting it as it stands would give one part, "2024-01-01 -", and that is not a date. The helper therefore pads the text with one space on each side before splitting, so "2024-01-01 -" and "- 2024-01-31" are both recognised, and then trims each part. For amounts the padding has no effect beyond the trimming.

Walking "100-" through the new lines gives the bounds "100" and "": only the >= @QueryAmountFrom condition and its parameter are added, and every amount from 100 up qualifies. "-500" gives "" and "500", so only the upper condition appears. For "100-500" both conditions and both parameters are still added with the same values as today. For dates, "2024-01-01 - " yields only the QueryBegDate condition, where the present lines also compare against an empty end date.

There are corners I accept deliberately. A leading hyphen means an open lower end, so "-500" is "up to 500" and not minus five hundred; the present split cannot express negative amounts either. A bare "-" yields two empty bounds and therefore no filter, which matches leaving the field blank. If the text has more than two parts, the first two are used, as the present code does. A reversed range such as "500-100" still matches nothing, and I see no reason to guess at swapping it.

The new fragments keep the "a." prefix, because the existing conditions are written against model names in that form and I want the new ones treated the same way. The parameter names also stay as they are. AmountRange is still set to null straight after the amount block, in every case including the single value. The summary on the query should spell out the accepted forms, since a caller has no other way to learn that an empty side is allowed, and the note at the top of the file gets a matching sentence.

A test should run the query against a few expenditures with amounts such as 50, 100, 300 and 500 and check the results for "100-500", "100-", "-500", "100" and "-". For dates it should cover both ends, each end alone, the trimmed forms without the outer space, and a single day holding a record late in the evening. The full ranges matter most, because existing callers probably send those and must see the same rows. One visible change for input that used to succeed is a single amount, which now filters.

@@ -7,7 +7,8 @@
  * customer card and write-off info before committing. WaybillUsedCoupon and
  * WaybillCancelUsedCoupon attach or detach a coupon and recompute the fee's actual payment. The
  * expenditure methods build SQL from the model through GetSearchFormate and refuse to change rows
- * whose FWriteOFFStatus is 1.
+ * whose FWriteOFFStatus is 1. QueryExpenditure accepts amount and date ranges with either end left
+ * empty, and a single amount or date as an exact match.
  */
 using Dapper;
 using System;
@@ -396,6 +397,9 @@
 
         /// <summary>
         /// 支出查询
+        /// AmountRange 支持 "100-500"（区间）、"100-"（不低于）、"-500"（不高于）、"100"（等于）
+        /// BegEndDate 支持 "开始 - 结束"、"开始 - "（当天及以后）、" - 结束"（当天及以前）、"日期"（仅当天）
+        /// 区间两端均包含在内，两端都为空时不按该条件过滤
         /// </summary>
         /// <param name="expenditureModel"></param>
         /// <returns></returns>
@@ -419,13 +423,17 @@
                 string queryField = " 1=1 ";
                 if (!string.IsNullOrWhiteSpace(expenditureModel.AmountRange))
                 {
-                    // A range such as "100-500" filters amounts from 100 to 500 inclusive; a
-                    // single value gives one part and adds no filter.
-                    var range = expenditureModel.AmountRange.Split('-').ToList();
-                    if (range.Count > 1)
-                    {
-                        queryField += " and a.WriteOffAmount>=@QueryAmountFrom and a.WriteOffAmount<=@QueryAmountTo ";
+                    // A range such as "100-500" filters amounts from 100 to 500 inclusive; "100-"
+                    // and "-500" limit one side only, and "100" matches that amount exactly.
+                    var range = SplitExpenditureRange(expenditureModel.AmountRange, "-");
+                    if (range[0] != "")
+                    {
+                        queryField += " and a.WriteOffAmount>=@QueryAmountFrom ";
                         parameters.Add("QueryAmountFrom", range[0]);
+                    }
+                    if (range[1] != "")
+                    {
+                        queryField += " and a.WriteOffAmount<=@QueryAmountTo ";
                         parameters.Add("QueryAmountTo", range[1]);
                     }
                     // Cleared before GetSearchFormate reads the model.
@@ -442,15 +450,22 @@
 
                 if (!string.IsNullOrWhiteSpace(expenditureModel.BegEndDate))
                 {
-                    // The range must contain " - " with spaces and both parts, as in "start -
-                    // end"; listTime[1] is required.
-                    var listTime = expenditureModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                    // The separator is " - " with spaces, because the dates themselves may contain
+                    // hyphens; either end may be empty, and a single date means that day only.
+                    var listTime = SplitExpenditureRange(expenditureModel.BegEndDate, " - ");
 
                     // The day-level DATEDIFF makes both ends inclusive whole days, ignoring time
                     // of day.
-                    queryField += " and DATEDIFF(dd,a.WriteOffDate,@QueryBegDate)<=0 and DATEDIFF(dd,a.WriteOffDate,@QueryEndDate)>=0 ";
-                    parameters.Add("QueryBegDate", listTime[0]);
-                    parameters.Add("QueryEndDate", listTime[1]);
+                    if (listTime[0] != "")
+                    {
+                        queryField += " and DATEDIFF(dd,a.WriteOffDate,@QueryBegDate)<=0 ";
+                        parameters.Add("QueryBegDate", listTime[0]);
+                    }
+                    if (listTime[1] != "")
+                    {
+                        queryField += " and DATEDIFF(dd,a.WriteOffDate,@QueryEndDate)>=0 ";
+                        parameters.Add("QueryEndDate", listTime[1]);
+                    }
                 }
 
                 if (userSession != null && userSession.AllCompany != null)
@@ -498,5 +513,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 拆分支出查询的区间条件，返回开始值和结束值，空字符串表示该端不限制
+        /// </summary>
+        /// <param name="rangeText"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string[] SplitExpenditureRange(string rangeText, string separator)
+        {
+            // The padding keeps " - " recognisable when the outer spaces were trimmed away, as in
+            // "2024-01-01 -"; each part is trimmed again afterwards.
+            var parts = $" {rangeText} ".Split(new string[] { separator }, StringSplitOptions.None).Select(s => s.Trim()).ToList();
+
+            // Without a separator the single value is both ends, which makes it an exact match.
+            var rangeEnd = parts.Count > 1 ? parts[1] : parts[0];
+            return new string[] { parts[0], rangeEnd };
+        }
     }
 }
